A stored card's expiry can come out half-filled. When ARCA reports an expiry with an all-zero year, such as "000012", the month is kept and the year is 0. Zero is what marks an absent expiry, so this card reads as having a month but no year. The month and year should always be both real or both zero.

`Expiry` checks that the string is six ASCII digits and parses the first four as the year and the last two as the month. It then checks only the month range: `month is >= 1 and <= 12` decides between `(month, year)` and `(0, 0)`. The year is never tested. The doc comment says zeros come back when the expiry is malformed, and that zeros are used "because SavedMethod keeps them together". A zero year breaks both promises: the pair is neither fully absent nor fully present.

Take "000012". Today it passes the length and digit checks, parses to year 0 and month 12, and the month check passes. The result is `(12, 0)`. `ToSavedMethod` puts that straight into `ExpiryMonth: 12, ExpiryYear: 0`, so the card shows a December expiry with no year. Both callers go through that path, the list of bindings and the status mapper, so whatever reads the saved method gets the inconsistent pair. Under the fixed lines, "000012" yields `(0, 0)`, the same as any other malformed expiry. A normal value like "202512" still gives `(12, 2025)`. "202500" still gives `(0, 0)`, because the month check is unchanged.

I keep the fix inside `Expiry` instead of patching `ToSavedMethod`. `Expiry` is public and is where the "zeros or both" contract is documented, so any other caller gets the same guarantee. The check is that the year is at least 1, held in a named constant next to the other length constants. Zero is exactly the sentinel the method uses for "absent", so a parsed zero cannot be allowed through as a real year. I could pick a higher floor, such as some plausible earliest card year, but nothing in the code grounds a specific number. Leaving zero as the only forbidden value fixes the collision without guessing at issuer policy. I also restructure the tail as one combined guard that returns zeros, then the happy return. That way both conditions that reject a value sit together, and the doc comment can name the zero year explicitly as malformed.

Edge cases I have considered:
- "000000" fails both checks and stays `(0, 0)`.
- "000100" fails on the month and stays `(0, 0)`.
- "000101" becomes `(1, 1)`, an odd value but not one that collides with the absent marker, so I leave it alone.
- Null, empty, wrong-length and non-digit inputs still hit the first guard unchanged.
- Parsing cannot throw, because four and two ASCII digits always fit an int.

A test should pin down these cases:
- "000012" gives `(0, 0)`.
- "202512" gives `(12, 2025)`.
- "202513" and "202500" give `(0, 0)`.
- `ToSavedMethod` with "000012" yields a saved method whose month and year are both zero.

Nothing else in the file has to change. `Last4` and `ToSavedMethod` keep their behaviour, and callers see a difference only for expiries whose year digits are all zero.

@@ -16,6 +16,11 @@
     private const int LastDigits = 4;
     private const int ExpiryLength = 6;
     private const int YearLength = 4;
+
+    /// <summary>
+    /// The lowest year accepted as a real expiry year; zero is reserved to mean the expiry is absent.
+    /// </summary>
+    private const int MinExpiryYear = 1;
 
     /// <summary>
     /// The last four card digits, taken off the masked PAN ARCA masks itself.
@@ -46,6 +51,10 @@
     /// The month and the four-digit year, or zeros when the expiry is absent or malformed. Zeros rather than two
     /// absent values because <see cref="SavedMethod"/> keeps them together.
     /// </returns>
+    /// <remarks>
+    /// An all-zero year counts as malformed: a zero year is how an absent expiry is reported, so a month must never
+    /// be returned alongside it.
+    /// </remarks>
     public static (int ExpiryMonth, int ExpiryYear) Expiry(string expiry)
     {
         if (expiry is null || expiry.Length != ExpiryLength || !expiry.All(char.IsAsciiDigit))
@@ -56,7 +65,12 @@
         var year = int.Parse(expiry[..YearLength], CultureInfo.InvariantCulture);
         var month = int.Parse(expiry[YearLength..], CultureInfo.InvariantCulture);
 
-        return month is >= 1 and <= 12 ? (month, year) : (0, 0);
+        if (year < MinExpiryYear || month is < 1 or > 12)
+        {
+            return (0, 0);
+        }
+
+        return (month, year);
     }
 
     /// <summary>
